Resetting project data carries out the same pause, reload, resume sequence twice, and the two versions disagree. Script reading resumes handler reactions when it fails, but the Modbus slave variable reload leaves its handler paused. Script generation also has two places that write KsMain, so a project older than 4.0 without one gets it written twice.

Express each sequence once. Reactions must resume after a failed Modbus reload too, with the exception still reaching the caller. KsMain should be written at most once per call. It is acceptable that a failed version read now leaves all scripts unwritten.

ResetProjectData contains one idea written out in two ways. Around `_stProcessor.ReadStScripts()` it pauses handler reactions, reads inside a `try`, and resumes in a `finally`. Around the Modbus refill it pauses `_modbusSlaveVarChangeHandler`, clears the repository, loads from the global variables and resumes, all as four plain statements. Both blocks exist so that a reload does not set off change handling, but only the first holds up when the reload fails.

The Modbus case is where the duplication does harm. Suppose `LoadVariablesFromGlobalVariables()` throws. Under the present lines the handler has been paused and the repository cleared, then the exception leaves the method and the resume call is never reached. Unless something else resumes it, the handler probably stays deaf to variable changes for as long as the object lives. With the new lines the same failure runs pause, clear, the failing load and then resume, and the exception still goes out to the caller.

I want the sequence to live in one place so the guarantee cannot drift apart again. A small private static method, `ReloadWithReactionsPaused`, takes three actions: pause, reload and resume. It calls the pause, runs the reload in a `try`, and calls the resume in the `finally`. ResetProjectData then says which handlers are affected and what is reloaded, and no longer restates how the bracketing works.

The cheaper alternative is to copy the `try`/`finally` around the Modbus statements. That fixes the failure but leaves two hand-written copies of one rule, which is how they came to differ. Another option is a disposable scope that pauses on creation and resumes on disposal. It reads nicely at the call site, but it needs a new type for two uses in one class, and three delegates do the same work with less machinery.

I keep the pause outside the `try`, because that is where the script block has it today. If a pause throws, neither the reload nor the resume runs. For the scripts that is exactly the present behaviour, and for Modbus it matches too, since a throwing pause already skips everything after it. `PauseConfigChangeHandler` and `ResumeConfigChangeHandler` stay as they are and are passed by name. The comment on the resume side says the two use different orders, and I have no reason to disturb either order.

The calls on injected objects go in as lambdas, not as method groups. A method group converts to `System.Action` only when the target returns nothing and takes no parameters, whereas a lambda around the call compiles exactly where the present statement does. I write `System.Action` in full because the version check already writes `System.Version` that way, so no new import is needed.

One consequence of resuming after a failed Modbus load deserves a thought: the repository may be empty or partly filled when reactions come back. That state already arises today, because the clear happens before the load and nothing restores the old contents. Resuming does not repair the data, but it lets later changes be noticed again, which is better than silence. Rolling the repository back would be a different feature. The later I/O step still does not run after such a failure.

WriteStScriptsIfNecessary has the second duplication. It calls `WriteKsMain()` in one branch when the KsMain source is null or empty, and again in another when the project version is below 4.0. The two conditions overlap, and the existing summary even records that an old project with no KsMain has it written twice. The second write probably just produces the same script again, so the first is wasted work and the reader has to puzzle out whether it matters.

I compute both facts first and then act on them. KsMain is written when it is missing or the project needs upgrading, and KsAxes is written only when it needs upgrading. Take version 3.5 with an empty KsMain: today the calls are `WriteKsMain`, `WriteKsMain`, `WriteKsAxes`, and afterwards they are `WriteKsMain`, `WriteKsAxes`. Version 4.0 with an empty KsMain gives a single `WriteKsMain` both before and after, because the comparison is strictly less than. Version 3.5 with an existing KsMain gives one of each in both forms.

Computing first does move the version read ahead of any write. If `ReadProjectVersion()` throws on a project without KsMain, the present code has already written the script, while the new code writes nothing. I accept that, since deciding before touching the project is easier to reason about, but it is a visible difference and belongs in the request. I also checked whether writing KsMain could alter the version that is read afterwards. The summary's statement about the double write implies it does not, because otherwise the second branch would not be entered.

Nothing changes in how the class is reached. `RennoToLocator` exposes it as `ILogicLabProjectInitializer` and the main extension keeps that reference in `_projectInitializer`, and both public methods involved keep their signatures. The comments do need attention: the opening text claims pausing around each reload, while the cam table load and the I/O recreation have no bracketing, so I narrow it to the script and Modbus reloads. The summary of ResetProjectData gains a sentence on failure, and the one on script writing drops its remark about writing twice.

Tests should pin the call order with fakes. For the Modbus part, a loader that throws must still see its handler resumed once, and the same exception must come out of ResetProjectData. A throwing script read should keep resuming its handlers, as it does now. For script generation, four cases cover the ground: KsMain missing or present, combined with a version below 4.0 or exactly 4.0. Each should count the calls to `WriteKsMain` and `WriteKsAxes`, with the missing and old combination expecting exactly one of each.

@@ -2,7 +2,8 @@
  * Keeps the LogicLab project's data in step with the application's config-change handlers.
  * InitializeEnvironment starts those handlers listening and arranges the application datablock for
  * I/O devices. ResetProjectData reloads the ST scripts, cam table files, Modbus slave variables
- * and I/O variables, pausing the relevant handler reactions around each reload.
+ * and I/O variables, pausing the relevant handler reactions around the script and Modbus
+ * reloads and resuming them even when one of those reloads throws.
  * WriteStScriptsIfNecessary generates the main script when it is missing, and the main and axis
  * scripts when the project is older than 4.0.
  */
@@ -42,32 +43,49 @@
 		/// <summary>
 		/// The datablock arrangement is reset first and the scripts are read next. Cam table
 		/// binaries load after that, then the Modbus slave variables. The I/O variables are
-		/// recreated from the global PLC variables last.
+		/// recreated from the global PLC variables last. A reload that throws ends the sequence
+		/// there, after the handlers paused for it have been resumed.
 		/// </summary>
 		public void ResetProjectData() {
 			_datablockArranger.Reset();
 
 			// Handler reactions are paused while scripts are read, so reading does not re-trigger
-			// config-change handling; they resume even when reading throws.
-			PauseConfigChangeHandler();
-			try {
-				_stProcessor.ReadStScripts();
-			}
-			finally {
-				ResumeConfigChangeHandler();
-			}
+			// config-change handling.
+			ReloadWithReactionsPaused(
+				PauseConfigChangeHandler,
+				() => _stProcessor.ReadStScripts(),
+				ResumeConfigChangeHandler);
 
 			_camTableDataSerializer.LoadCamTableBinFiles();
 
 			// Only the Modbus slave variable handler is paused here, and only while the repository
 			// is cleared and refilled from the global variables.
-			_modbusSlaveVarChangeHandler.PauseReactionsForLogicLab();
-			_modbusSlaveVariableRepository.Clear();
-			_modbusSlaveVarLoader.LoadVariablesFromGlobalVariables();
-			_modbusSlaveVarChangeHandler.ResumeReactionsForLogicLab();
+			ReloadWithReactionsPaused(
+				() => _modbusSlaveVarChangeHandler.PauseReactionsForLogicLab(),
+				() => {
+					_modbusSlaveVariableRepository.Clear();
+					_modbusSlaveVarLoader.LoadVariablesFromGlobalVariables();
+				},
+				() => _modbusSlaveVarChangeHandler.ResumeReactionsForLogicLab());
 
 			// The framework object is passed for both of the first two parameters.
 			IoHelper.RecreateIoVars_ByGlobalPlcVars(_alFramework, _alFramework, _modules, _ioVarFactory);
+		}
+
+		/// <summary>
+		/// Runs a reload with handler reactions paused. Reactions resume even when the reload
+		/// throws. When the pause itself throws, neither the reload nor the resume runs.
+		/// </summary>
+		private static void ReloadWithReactionsPaused(
+			System.Action pause, System.Action reload, System.Action resume) {
+
+			pause();
+			try {
+				reload();
+			}
+			finally {
+				resume();
+			}
 		}
 
 		/// <summary>
@@ -103,19 +121,22 @@
 		}
 
 		/// <summary>
-		/// A null or empty KsMain source causes KsMain to be written. A project version below 4.0
-		/// writes both KsMain and KsAxes, so an old project with no KsMain has KsMain written
-		/// twice. Version 4.0 itself skips the second step.
+		/// KsMain is written once when its source is null or empty, or when the project version is
+		/// below 4.0. KsAxes is written only for a version below 4.0, which excludes 4.0 itself.
+		/// Both conditions are read before anything is written.
 		/// </summary>
 		public void WriteStScriptsIfNecessary() {
-			// 如果没有主扫描程序，自动为我们写入
-			if (string.IsNullOrEmpty(_alFramework.GetObjectSource("KsMain"))) {
+			bool isMainMissing = string.IsNullOrEmpty(_alFramework.GetObjectSource("KsMain"));
+
+			// 项目版本低于4.0时需要升级
+			bool needsUpgrade = _logicLabProjectVersion.ReadProjectVersion() < new System.Version(4, 0);
+
+			// 如果没有主扫描程序，或者项目需要升级，自动为我们写入
+			if (isMainMissing || needsUpgrade) {
 				_stProcessor.WriteKsMain();
 			}
 
-			// 项目版本低于4.0时需要升级
-			if (_logicLabProjectVersion.ReadProjectVersion() < new System.Version(4, 0)) {
-				_stProcessor.WriteKsMain();
+			if (needsUpgrade) {
 				_stProcessor.WriteKsAxes();
 			}
 		}
